The stock enquiry and stock expiry reads turn every page of rows into a DataSet that nothing ever looks at. That is wasted work on each request, and if the conversion throws, a page that was read correctly is reported as a request failure. Both reads also carry their own copy of the same outcome handling, so the two can drift apart. Stop the needless conversion and have both reads decide their outcome in one place. Status codes, messages and returned rows must otherwise stay exactly as they are, including the empty list on "No Record Found".

Both GetStockEnquiryListAsync and GetStockStatusExpiryListAsync run a stored procedure, copy the rows into StockEnquirySearchList, and then pass the same rows as an array to clConnObj.ToDataSet. The result lands in the local StockEnquirySearchData. That local is declared as null, assigned once and never read: what goes back to the caller is the list, through StockStatusListOut.

So the conversion contributes nothing to the answer, yet it is awaited before StatusCode is set. I do not know exactly how ToDataSet works inside, but it probably builds a table with a row per item, so its cost grows with the page size. Each request pays for that copy and then drops it.

The more serious part is where the call stands. It sits inside the try, ahead of the line that sets StatusCode to 1. If ToDataSet throws on some property type or value, the catch logs the exception and returns -1 with "Request failure, please contact to system administrator.", although the procedure has succeeded and the rows are already in the list. A side product nobody uses can sink a good result.

The second weakness is the duplication around it. After the stored procedure call, the two methods are the same statement by statement: copy, convert, set 1 and "Success", catch to -1, then turn an empty list into 3 and "No Record Found". The comment in the expiry method even says it has the same flow as the enquiry one. The real differences are the procedure name and the parameters.

I could simply remove the ToDataSet line in both places. That cures the waste, but it leaves two long copies of the outcome rules, and the next change to them has to be made twice. Since I have to touch that stretch of both methods anyway, I prefer to bring it together in one private method, ReadStockStatusPageAsync, and leave each public method with only its procedure and its parameters.

The question is what that method should take. Passing the procedure name and an array of parameters looks natural, but it has a catch: the parameters would be built in the public method, before the shared try begins. Today a null stockStatusQueryString throws while the first parameter reads OrgId, and because that happens inside the try, the caller gets -1. Building the parameters outside would let the NullReferenceException escape instead.

So the shared method takes a delegate that makes the whole call and returns the rows. The delegate is invoked inside the try, which means building the parameters, running the procedure and enumerating the rows are all still covered by the one catch. It also spares me from naming the type that GetSqlParam returns, and the parameter lines stay as they are, in the same order and with the same bindings.

The Task.Run wrapper goes too. It exists to hold the ToList call and the conversion; with the conversion gone, only a ToList over one page remains, and handing that to another thread just to await it at once gains little. If the rows happen to be produced lazily, ToList still enumerates them inside the try, so a failure partway through is caught as before.

Take an enquiry page that returns 25 rows. Under the present code the rows become a list, are copied to an array, are converted to a DataSet, and then the caller gets StatusCode 1, "Success" and the 25 rows. Under the new code the rows become a list and the caller gets the same StatusCode 1, "Success" and 25 rows, without the conversion. If ToDataSet were to throw for one of those rows, the present code answers -1 with no list assigned, while the new code answers 1 with all 25. That is the only difference in results I intend.

Now take a page with 0 rows. The present code first sets 1, "Success" and the empty list, and then the check after the try changes the code to 3 and the message to "No Record Found", leaving the empty list in StockStatusListOut. A client may well loop over that list without a null check, so it has to stay. The new code assigns the list before it looks at the count and then picks 1 or 3 directly, which gives the same final object without setting a status it has to overwrite.

The failure path keeps its shape: Log.Error with the exception and its message, then -1 and the same text. StockStatusListOut is not assigned when the call or the enumeration throws, just as today, because the assignment still comes after ToList. The empty check now lives inside the try, so a failure cannot be mistaken for a 3.

The public signatures do not move. Several web controllers construct StockStatusDB, and whichever of them use these two methods compile and behave as before. The class is partial, and the tests reach some of its non-public instance methods by name through reflection, so the new private method needs a name of its own and no overloads. ReadStockStatusPageAsync is probably free, but the other part of the class still has to be checked for it.

The comments need care as well. Those about ToList running inside the awaited task, and about StatusCode 1 being changed to 3 further down, describe a flow that disappears, so they go with it. Their useful content, namely why the call runs inside the try and why an empty result still carries its list, belongs with the shared method. The comments on the procedures and on how the parameters are bound stay true and stay where they are.

A test should pin the outcome rules once for each public method, because each has its own delegate: rows give 1 with those rows in order, no rows give 3 with a list that is empty and not null, and a null query object gives -1 instead of an exception. The last case needs no database, since the failure comes while the parameters are built, and it guards the very thing the delegate is there to protect. The first two need a substitute for the connection object or a test database, depending on how clConnObj can be replaced.

@@ -34,23 +34,19 @@
         /// <returns>StockStatusList</returns>
         public async Task<StockStatusList> GetStockEnquiryListAsync(StockStatusQueryString stockStatusQueryString)
         {
-            List<StockStatus> StockEnquirySearchList = new List<StockStatus>();
-            StockStatusList stockStatusList = new StockStatusList();
-            StockEnquirySearchList = new List<StockStatus>();
-            DataSet StockEnquirySearchData = null;
             // Runs the pStockStatusGet stored procedure. Filters, sorting and paging are all
             // passed as parameters, so the procedure, not this code, decides which rows and which
             // page come back.
             string strSQL = "[sProcurement].[pStockStatusGet]";
 
-            try
+            return await ReadStockStatusPageAsync(async () =>
             {
                 // Null or empty item code, item name and tag list are bound as an empty string,
                 // while ItemNameLike, SortColumnName and GlobalSearch are passed through
                 // unchanged. @rStockItemId is always 0 whatever the input. Booleans are bound in
                 // two forms: IsCritical, IsFirstAdd and IsActive as bool.ToString() text such as
                 // "True", and IsAscendingOrder as "1" or "0".
-                IEnumerable<StockStatus> Result = await clConnObj.ExecuteSQLAsync<StockStatus>(strSQL, CommandType.StoredProcedure,
+                return await clConnObj.ExecuteSQLAsync<StockStatus>(strSQL, CommandType.StoredProcedure,
                                               clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, stockStatusQueryString.OrgId),
                                               clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, 0),
                                               clConnObj.GetSqlParam("@rStockItemCode", SqlDbType.VarChar, string.IsNullOrEmpty(stockStatusQueryString.StockItemCode) ? "" : stockStatusQueryString.StockItemCode),
@@ -74,43 +70,7 @@
                                               clConnObj.GetSqlParam("@rFilterValue", SqlDbType.Int, stockStatusQueryString.FilterValue.ToString()),
                                               clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, stockStatusQueryString.GlobalSearch)
                                               );
-
-                // ToList runs inside the awaited task, so the rows are materialised before
-                // StockEnquirySearchList is read below. An exception from enumeration or ToDataSet
-                // comes back through the await and is handled by the catch block.
-                await Task.Run(async () =>
-                {
-                    StockEnquirySearchList = Result.ToList();
-                    StockEnquirySearchData = await clConnObj.ToDataSet(StockEnquirySearchList.ToArray());
-                });
-
-                // StatusCode 1 is set here and changed to 3 below if the list is empty, so an
-                // empty result still carries the empty list in StockStatusListOut.
-                stockStatusList.StatusCode = 1;
-                stockStatusList.StatusMessage = "Success";
-                stockStatusList.StockStatusListOut = StockEnquirySearchList;
-            }
-            catch (Exception ee)
-            {
-                // Any failure is logged with its exception and reported as StatusCode -1 with a
-                // generic message. The early return skips the empty-list check, so a failure never
-                // reads as 3.
-                Log.Error(ee, ee.Message);
-                stockStatusList.StatusCode = -1;
-                stockStatusList.StatusMessage = "Request failure, please contact to system administrator.";
-                return stockStatusList;
-            }
-            // Reached only after a successful call. For example, a page request that returns 0
-            // rows ends with StatusCode 3 and "No Record Found", while one that returns 25 rows
-            // keeps StatusCode 1 and "Success".
-            if (StockEnquirySearchList.Count() <= 0)
-            {
-                stockStatusList.StatusCode = 3;
-                stockStatusList.StatusMessage = "No Record Found";
-                return stockStatusList;
-            }
-
-            return stockStatusList;
+            });
         }
 
         /// <summary>
@@ -120,22 +80,18 @@
         /// <returns>StockStatusList</returns>
         public async Task<StockStatusList> GetStockStatusExpiryListAsync(StockStatusQueryString stockStatusQueryString)
         {
-            List<StockStatus> StockEnquirySearchList = new List<StockStatus>();
-            StockStatusList stockStatusList = new StockStatusList();
-            StockEnquirySearchList = new List<StockStatus>();
-            DataSet StockEnquirySearchData = null;
             // Same flow as GetStockEnquiryListAsync, but against pStockStatusExpiryGet. It adds
             // @rDays and leaves out the critical, first-add, category, vendor, item-name, active
             // and filter-value parameters.
             string strSQL = "[sProcurement].[pStockStatusExpiryGet]";
 
-            try
+            return await ReadStockStatusPageAsync(async () =>
             {
                 // Unlike the enquiry call, OrgId and StoreLocationId are bound here as BigInt from
                 // their string form, and LocationId as Int from its string. @rStockItemId is again
                 // fixed at 0, and Days is passed as given. Null or empty code, name and tag list
                 // become an empty string.
-                IEnumerable<StockStatus> Result = await clConnObj.ExecuteSQLAsync<StockStatus>(strSQL, CommandType.StoredProcedure,
+                return await clConnObj.ExecuteSQLAsync<StockStatus>(strSQL, CommandType.StoredProcedure,
                                               clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, stockStatusQueryString.OrgId.ToString()),
                                               clConnObj.GetSqlParam("@rStorelocation", SqlDbType.BigInt, stockStatusQueryString.StoreLocationId.ToString()),
                                               clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, stockStatusQueryString.LocationId.ToString()),
@@ -153,33 +109,50 @@
                                               clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar,  stockStatusQueryString.GlobalSearch),
                                               clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, stockStatusQueryString.UserId.ToString())
                                               );
-
-                // The rows are materialised inside the awaited task, so the count check below sees
-                // the final list.
-                await Task.Run(async () =>
-                {
-                    StockEnquirySearchList = Result.ToList();
-                    StockEnquirySearchData = await clConnObj.ToDataSet(StockEnquirySearchList.ToArray());
-                });
-
-                stockStatusList.StatusCode = 1;
-                stockStatusList.StatusMessage = "Success";
+            });
+        }
+
+        /// <summary>
+        /// Used to run one paged stock status read and report its outcome
+        /// </summary>
+        /// <param name="readStockStatusRows">Calls the stored procedure and returns its rows</param>
+        /// <returns>StockStatusList</returns>
+        private async Task<StockStatusList> ReadStockStatusPageAsync(Func<Task<IEnumerable<StockStatus>>> readStockStatusRows)
+        {
+            StockStatusList stockStatusList = new StockStatusList();
+
+            try
+            {
+                // The delegate is invoked inside the try, so an exception from building the
+                // parameters, running the procedure or enumerating the rows is handled by the
+                // catch block.
+                IEnumerable<StockStatus> Result = await readStockStatusRows();
+                List<StockStatus> StockEnquirySearchList = Result.ToList();
+
+                // The list is assigned before the count is checked, so an empty result still
+                // carries the empty list in StockStatusListOut.
                 stockStatusList.StockStatusListOut = StockEnquirySearchList;
+
+                // For example, a page request that returns 0 rows ends with StatusCode 3 and
+                // "No Record Found", while one that returns 25 rows gets StatusCode 1 and "Success".
+                if (StockEnquirySearchList.Count > 0)
+                {
+                    stockStatusList.StatusCode = 1;
+                    stockStatusList.StatusMessage = "Success";
+                }
+                else
+                {
+                    stockStatusList.StatusCode = 3;
+                    stockStatusList.StatusMessage = "No Record Found";
+                }
             }
             catch (Exception ee)
             {
+                // Any failure is logged with its exception and reported as StatusCode -1 with a
+                // generic message, so a failure never reads as 3.
                 Log.Error(ee, ee.Message);
                 stockStatusList.StatusCode = -1;
                 stockStatusList.StatusMessage = "Request failure, please contact to system administrator.";
-                return stockStatusList;
-            }
-            // Zero rows after a successful call turn StatusCode 1 into 3. An exception has already
-            // returned -1 above.
-            if (StockEnquirySearchList.Count() <= 0)
-            {
-                stockStatusList.StatusCode = 3;
-                stockStatusList.StatusMessage = "No Record Found";
-                return stockStatusList;
             }
 
             return stockStatusList;
